At the end of a wave, every reward item appears at the same moment, together with the panel that holds it. When a wave pays out several rewards they arrive as one block, and the player has no cue to look at each one.

The panel should come up first, and the rewards should then appear one after another in their existing order, each with a short fade and a slight growth to full size. A long reward list must not make the player wait much longer than a short one. Designers should be able to tune the pacing. Any waiting tutorial should start only after the last reward has appeared.

The timeline as it stands has two visual steps. It plays the sound, fades the background from 0 to 1 over 0.2 seconds, switches the reward effect on, and then fades the main group over another 0.2 seconds. Nothing in it treats the reward items as separate things. After the main group is up, the only things left are the tutorial branch with its one second wait and the clearing of `m_Corou`.

The header comment says the item views are built before the timeline starts, so by the time the main group fades they all exist. They are probably children of that group, in which case they inherit its alpha and all brighten together. If a prefab places them outside it, they are visible even earlier. Either way the cause is the same: no code gives an individual item its own moment.

I want a third step between the main group fade and the tutorial check. The views are put into a hidden state at the very top of `TimeLine`, before the sound, and brought in once the panel is up. A coroutine runs synchronously up to its first yield, so hiding them there means they are never drawn at full strength before their turn, wherever they sit in the hierarchy.

I consider instantiating the views one at a time inside the timeline instead. That is worse: if the parent uses a layout component, which is likely for a row of rewards, every new child would shift the ones already shown. Keeping all the views in place and animating only alpha and local scale lets each item appear where it belongs. A layout set to take child scale into account could still move slightly, and that has to be checked on the prefab.

For the clock I reuse `UtilBattle.ChangeValue`, which this timeline already relies on for both fades. A loop of my own on `Time.deltaTime` would work too, but it could disagree with the existing fades if the helper treats time scale differently. One call covers the whole reveal: the percentage it reports is multiplied by the total duration to get an elapsed time, and each item works out its own progress from that. This assumes the helper moves evenly from 0 to 1, which is probably so given how it is used here.

A single driver also beats starting one coroutine per item. The fades can overlap without a counter to tell me when the last one is done, and the timeline simply waits for the one call to finish. After it I set every item to full progress explicitly, so the resting state does not depend on the helper delivering exactly 1 as its last value.

Pacing needs a bound. With a fixed gap of 0.15 seconds, twenty rewards would keep the player waiting for almost three seconds. So the gap is the smaller of the configured interval and the configured span divided by the number of items. With a span of 0.6 seconds, the start of the last item always falls before 0.6 seconds, and the reveal as a whole stays under 0.8 seconds with the default fade of 0.2.

Take three rewards. Today, halfway through the main group fade, the group's alpha is 0.5 and the timeline gives no item a different value. With the new step the gap is the smaller of 0.15 and 0.2, so 0.15, and the items start at 0, 0.15 and 0.3 seconds, with a total of 0.5. At 0.25 seconds into the reveal the first item is at alpha 1 and full size, the second is at alpha 0.5 and 0.8 of its size, and the third is still invisible.

Take ten rewards. The gap shrinks to 0.06, the last item starts at 0.54 seconds and the reveal ends at 0.74. A single reward has no gap at all and just takes its 0.2 second fade. An empty list leaves the reveal at once, so the timeline goes straight on to the tutorial check as it does now.

The settings are serialized fields with defaults, so existing prefabs pick up sensible pacing without being saved again, and designers can alter them in the inspector. Their ranges allow zero, and that has to be safe. A fade time of zero would divide by zero in the progress calculation, so in that case an item switches from hidden to shown when its start time arrives. If the total comes out as zero as well, I skip the helper call and go directly to the final state.

Each item needs its own alpha, so I use a `CanvasGroup` on the item's root object and add one when the prefab has none. That avoids a prefab change and keeps `RewardItem` out of this. The scale is read from the view when the timeline begins and multiplied, not overwritten with one, because the item prefab may well have a root scale other than one and the finished item has to keep it.

Confirming in the middle of the reveal should remain possible. The header comment says `OnOK` stops all pending work and destroys the views. The reveal runs as coroutines on this same component, and the list of animated items lives only in the timeline's own local variable, so stopping the coroutines drops it and nothing touches a destroyed view later. No extra cleanup field is required, and `m_Corou` is still cleared at the end of the timeline, now after the reveal.

What callers notice is timing only. The timeline runs longer by the length of the reveal, and the tutorial, with its one second wait, begins after the last item is in. That order is the one I want, since the tutorial is about the rewards and should not talk over them. `BattleManager` calls `Initialize( null )`, and that signature is untouched. `TimeLine` is virtual, and because both the hiding and the reveal happen inside it, a subclass that overrides it entirely would keep showing its items as before instead of being left with invisible ones.

A play mode test should pin down the order and the end state. With three rewards, every item should have alpha 0 while the main group is fading, a later item should never be ahead of an earlier one, and all should finish at alpha 1 with their initial local scale. A case with ten rewards should confirm that the reveal stays inside the bound, one with no rewards should confirm that the timeline still completes, and one that confirms midway should see no error from a destroyed view. Setting the fade time to zero deserves a case too, because that path has its own branch.

@@ -2,7 +2,8 @@
  * Shows the rewards earned at the end of a wave, then waits for the player to confirm. Initialize
  * must run first, because it creates the reward effect and the item list. Disp allocates one slot
  * per reward and loads each reward's resources in parallel coroutines. Once every load has
- * reported back, it builds item views and starts the fade-in timeline. OnOK stops all pending
+ * reported back, it builds item views and starts the fade-in timeline, which shows the panel and
+ * then brings the items in one after another. OnOK stops all pending
  * work, destroys the views, releases the loaded resources and invokes the end callback.
  */
 using System;
@@ -27,6 +28,27 @@
 	[Header("--報酬アイテムの親")]
 	private GameObject m_ItemParent;
 
+	[Header("--報酬アイテムの表示間隔（秒）")]
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float m_RevealInterval = 0.15f;
+
+	// Upper bound for the start of the last item, so that long reward lists do not drag.
+	[Header("--最後のアイテムの表示開始までの上限（秒）")]
+	[SerializeField]
+	[Range(0f, 3f)]
+	private float m_RevealSpan = 0.6f;
+
+	[Header("--アイテム1個のフェード時間（秒）")]
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float m_RevealFadeTime = 0.2f;
+
+	[Header("--アイテムの表示開始時の大きさ")]
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float m_RevealStartScale = 0.6f;
+
 	private Action m_EndCallBack;
 
 	/// <summary>
@@ -90,6 +112,8 @@
 
 	protected virtual IEnumerator TimeLine()
 	{
+		// Hidden before the first yield, so no item is drawn ahead of its turn.
+		List<RevealTarget> targets = HideItems();
 		SoundManager.PlaySE(24u, false);
 		// Fades the background first; the reward effect and the main group appear only after that
 		// fade finishes.
@@ -100,14 +124,66 @@
 		m_MissonEff.SetActive(value: true);
 		yield return StartCoroutine(UtilBattle.ChangeValue(0f, 1f, 0.2f, delegate(float percent)
 		{
+			// The item views are still hidden here; only the panel itself appears.
 			m_CnvsGrp.alpha = percent;
 		}));
+		yield return StartCoroutine(RevealItems(targets));
 		if (TutorialManager.IsTutorialPending)
 		{
 			yield return new WaitForSeconds(1f);
 			SingletonMonoBehaviour<TutorialManager>.Instance.TutorialBattleDesc(TutorialManager.BattleCheckKind.AreaReward);
 		}
 		m_Corou = null;
+	}
+
+	/// <summary>
+	/// Hides every item view and returns the views in display order, ready for RevealItems.
+	/// </summary>
+	private List<RevealTarget> HideItems()
+	{
+		List<RevealTarget> targets = new List<RevealTarget>(m_RewardItemList.Count);
+		for (int i = 0; i < m_RewardItemList.Count; i++)
+		{
+			RevealTarget target = new RevealTarget(m_RewardItemList[i]);
+			target.Apply(0f, m_RevealStartScale);
+			targets.Add(target);
+		}
+		return targets;
+	}
+
+	private IEnumerator RevealItems(List<RevealTarget> targets)
+	{
+		if (targets.Count == 0)
+		{
+			yield break;
+		}
+		// The interval shrinks for long lists, so the last item always starts within m_RevealSpan.
+		float interval = Mathf.Min(m_RevealInterval, m_RevealSpan / (float)targets.Count);
+		float total = interval * (float)(targets.Count - 1) + m_RevealFadeTime;
+		if (total > 0f)
+		{
+			yield return StartCoroutine(UtilBattle.ChangeValue(0f, 1f, total, delegate(float percent)
+			{
+				for (int i = 0; i < targets.Count; i++)
+				{
+					targets[i].Apply(GetRevealProgress(percent * total, interval * (float)i), m_RevealStartScale);
+				}
+			}));
+		}
+		for (int j = 0; j < targets.Count; j++)
+		{
+			targets[j].Apply(1f, m_RevealStartScale);
+		}
+	}
+
+	private float GetRevealProgress(float elapsed, float startTime)
+	{
+		// Without a fade time the item switches on as soon as its turn comes.
+		if (m_RevealFadeTime <= 0f)
+		{
+			return (elapsed >= startTime) ? 1f : 0f;
+		}
+		return Mathf.Clamp01((elapsed - startTime) / m_RevealFadeTime);
 	}
 
 	private IEnumerator GetRewadResource(List<GameDataRecord> reward_data_list, Action loadEndCallback)
@@ -165,6 +241,32 @@
 		}
 	}
 
+	private class RevealTarget
+	{
+		private readonly CanvasGroup group;
+
+		private readonly Transform view;
+
+		private readonly Vector3 fullScale;
+
+		public RevealTarget(GameObject item)
+		{
+			group = item.GetComponent<CanvasGroup>();
+			if (group == null)
+			{
+				group = item.AddComponent<CanvasGroup>();
+			}
+			view = item.transform;
+			fullScale = view.localScale;
+		}
+
+		public void Apply(float progress, float startScale)
+		{
+			group.alpha = progress;
+			view.localScale = fullScale * Mathf.Lerp(startScale, 1f, progress);
+		}
+	}
+
 	private struct RewardSlot
 	{
 		public ulong rewardId;
